The accessors in EventCaster are harder to follow than what they do. The `serialController` getter packs the manager lookup and the deleted-controller fallback into one long ternary. The setter carries a flag only to wrap a single assignment. The `animatableDriver` getter nests a pattern-matching ternary inside its lazy initialisation.

These spots decide which board an event goes to and which driver animates a caster, so they should read plainly. Callers must see the same controller, the same driver, and the same unregister/register order when the controller changes.

Three decisions now sit inside property bodies. The `serialController` getter takes `SerialCommsManager.Instance` and returns null when there is no manager. Otherwise it returns `chosenController` if it is non-null and still a key in `controllerMetaData`, and falls back to `manager.GetDefaultController()` if not. The first check is a proper early return. The second is a single long ternary line with a comment above it, and that line does the important work. The setter saves `serialEffector != null` into a local `registered` and tests it twice around the assignment. `animatableDriver` checks `driver == null` and then builds the driver with a ternary that pattern-matches `this` as `OnOffEventCaster`.

The setter's flag is there for a reason. Destroying the effector presumably clears `serialEffector`, so the second test cannot simply read the field again. Still, the flag hides a simple shape. If nothing is registered, the setter only stores the value. If an effector is registered, it unregisters it, stores the value, and registers again. I will write it that way: an early branch that assigns and returns, then the three calls in a row. The order stays the same. The old effector is removed before `chosenController` changes, and `CreateSerialEffector` runs after the change, so it picks up the new controller through the getter.

For the getter I want a private method, `ResolveSerialController`. It keeps the null-manager early return, names the liveness test as a local bool, returns the chosen controller when that bool holds, and otherwise returns the default with the existing comment moved next to it. The property body becomes one call. I could instead split the ternary in place, but then the property would still hold the fallback policy. In a named method, that policy is something a reader can find.

For the driver, I am moving construction into a private `CreateAnimatableDriver` that uses a plain `if` on the `OnOffEventCaster` pattern and otherwise returns a `TriggerEventCasterAnimatableDriver`. The property then reads `driver ?? (driver = CreateAnimatableDriver())`. I considered making the factory a protected virtual method that subclasses override, which would remove the base class's knowledge of `OnOffEventCaster`. That would require the on/off subclass to override it, or every on/off caster would silently get a trigger driver. So the type test stays in the base class and only moves out of the accessor. The null-coalescing form with an assignment in parentheses needs nothing newer than the `is` pattern the file already uses.

Example one: `chosenController` refers to a controller that has since been deleted, so it is no longer in `controllerMetaData`, and the default controller is D. The present getter finds the key missing and returns D. The new method computes the liveness bool as false and returns D. With a null `chosenController`, both versions return D. With no manager instance, both return null before touching `chosenController`.

Example two: a caster with no registered effector is given controller C. Today `registered` is false, both ifs are skipped, and `chosenController` becomes C. The new setter takes the early branch, assigns C, and returns. For a caster that does have an effector, both versions destroy it, assign C, and call `CreateSerialEffector`. Subclass `CreateSerialEffector` implementations probably guard their own call to `DestroyCurrentSerialEffector`, and nothing here changes how often or when they run.

For `animatableDriver`, an `OnOffEventCaster` gets an `OnOffEventCasterAnimatableDriver` built on itself on first access. Any other caster gets a `TriggerEventCasterAnimatableDriver` built on `this`. Later accesses return the same cached instance, as they do now. `GetAnimatableDriver` still goes through the property, and the new factory sits right after it. Both new methods are private, so no subclass or caller sees a new member.

Tests should pin four things. The getter returns null without a manager, the chosen controller while it is registered in the metadata, and the default once it is removed. The setter on an unregistered caster creates no effector. The setter on a registered caster leaves exactly one effector, on the new controller. Repeated reads of `animatableDriver` return the same object, of the on/off type for an `OnOffEventCaster` and the trigger type for other casters.

@@ -27,26 +27,18 @@
         {
             get
             {
-                SerialCommsManager manager = SerialCommsManager.Instance;
-                if (manager == null)
-                {
-                    return null;
-                }
-                // A deleted controller's casters fall back to the default one, where its effectors went.
-                return chosenController != null && manager.controllerMetaData.ContainsKey(chosenController) ? chosenController : manager.GetDefaultController();
+                return ResolveSerialController();
             }
             set
             {
-                bool registered = serialEffector != null;
-                if (registered)
+                if (serialEffector == null)
                 {
-                    DestroyCurrentSerialEffector();
+                    chosenController = value;
+                    return;
                 }
+                DestroyCurrentSerialEffector();
                 chosenController = value;
-                if (registered)
-                {
-                    CreateSerialEffector();
-                }
+                CreateSerialEffector();
             }
         }
 
@@ -55,19 +47,22 @@
         {
             get
             {
-                if (driver == null)
-                {
-                    driver = this is OnOffEventCaster onOffEventCaster
-                        ? new OnOffEventCasterAnimatableDriver(onOffEventCaster)
-                        : new TriggerEventCasterAnimatableDriver(this);
-                }
-                return driver;
+                return driver ?? (driver = CreateAnimatableDriver());
             }
         }
 
         public IAnimatableDriver GetAnimatableDriver()
         {
             return animatableDriver;
+        }
+
+        private IAnimatableDriver CreateAnimatableDriver()
+        {
+            if (this is OnOffEventCaster onOffEventCaster)
+            {
+                return new OnOffEventCasterAnimatableDriver(onOffEventCaster);
+            }
+            return new TriggerEventCasterAnimatableDriver(this);
         }
 
         public abstract BotAnimationTrack CreateNewTrack(BotAnimationClip parentClip);
@@ -101,5 +96,21 @@
             base.DeepCopyFieldsOntoPart(clone, rename);
             (clone as EventCaster).chosenController = chosenController;
         }
+
+        private SerialController ResolveSerialController()
+        {
+            SerialCommsManager manager = SerialCommsManager.Instance;
+            if (manager == null)
+            {
+                return null;
+            }
+            bool chosenStillExists = chosenController != null && manager.controllerMetaData.ContainsKey(chosenController);
+            if (chosenStillExists)
+            {
+                return chosenController;
+            }
+            // A deleted controller's casters fall back to the default one, where its effectors went.
+            return manager.GetDefaultController();
+        }
     }
 }
